A page turn can still be springing when the list is rebuilt with InitPage or when a caller jumps with GotoPageNum. When that spring arrives, the pager rotates the freshly set slots and moves the page number one step past what was just chosen. That page can be 0 or past the last page, with the wrong slots hidden and no page dot lit.

GotoPageNum also shows a neighbour page that does not exist on a one-page list, and misbehaves when there are no pages at all.

Jumping or rebuilding should always leave the pager on exactly the requested, valid page.

The pager keeps three slots at fixed offsets and changes only their roles and page numbers. A drag that turns the page starts a spring. OnPanelMoveFinish then rotates the roles and applies nCurPageNum-- or nCurPageNum++ to whatever page is current at that moment, based on emMoveType. It also snaps m_uiPanel back to m_vPanelStartPosition and zeroes clipOffset. The whole scheme assumes nothing else touches the page state between the start of the drag and the arrival of the spring.

Two public entry points break that assumption. ClearAndReset, which InitPage runs first, destroys the slots and puts the panel back to m_vPanelStartPosition. It does nothing about a spring that is still running. The spring keeps pulling the panel toward its old target, and its callback then rotates the three new slots.

Here is an example. There are three pages, the user is on page 2 and drags right, and a caller rebuilds the list before the spring lands. InitPage sets page 1, and then the Right case runs: nCurPageNum becomes 0, the previous slot is hidden, the current slot gets page 0 and the next slot gets page 1. GotoPageNum has the same problem. On page 1 of 3 the user drags left, and a caller jumps to page 3 before the spring lands. The late Left case then raises nCurPageNum to 4, which is at least nMaxPageNum. It hides the next slot and gives the current slot page 4. In ShowPageNumBoard no dot has index + 1 equal to 4, so every dot stays enabled.

GotoPageNum also has problems of its own. It clamps into nCurPageNum but chooses its branch from the raw nPageNum. With one page, GotoPageNum(1) takes the first branch. That branch activates the next slot and gives it page 2, a page that does not exist. GotoPageNum(5) on a one-page list takes the second branch and activates the previous slot with page 0. With zero pages the clamp is into the empty range 1..0, so no valid page can come out of it. The later branches can then show neighbour slots with page numbers of 0 or below.

I could make OnPanelMoveFinish check whether the slots it rotates are still the ones the drag saw, but that only patches the symptom. The straightforward fix is to cancel the pending turn at the point where the state is reset. I'll add a protected helper that clears emMoveType, resets m_vPanelCurPosition, and finds the SpringPanel on the scroll view's game object. It nulls the spring's onFinished and disables the spring, then returns the panel to m_vPanelStartPosition with a zero clipOffset. This is the panel reset ClearAndReset already does, so ClearAndReset can simply end by calling the helper. Its old null checks on m_uiScrollView, its panel and m_uiPanel move into the helper, because InitPage may run before Start. I keep the reset at zero clipOffset, the same as the rest of the file, rather than inventing a different home position.

As a second safeguard, OnPanelMoveFinish will read emMoveType into a local, set the field to Null and switch on the local. A stray or repeated callback then falls through the switch without touching anything. It only sets m_vPanelCurPosition to the start position, which is the only value that field ever receives. Its doc comment gets a sentence about this.

GotoPageNum first returns when nMaxPageNum is 0 or less. In that case there is no page to go to, nCurPageNum is left as it was, and GetPageSlotByIdx is never reached. Otherwise it cancels any pending turn and clamps as before. It then branches on the clamped nCurPageNum <= 1 instead of nPageNum <= 1. When there are at least two pages the two tests are equivalent, since the clamp yields 1 only for inputs of 1 or below. With one page every input now lands in the first branch. Inside that branch the next slot is shown only when nCurPageNum < nMaxPageNum, and otherwise gets page 0, as the other paths in the file do for a missing neighbour.

With these changes, GotoPageNum(1) and GotoPageNum(5) on one page both leave the next and previous slots hidden and give the current slot page 1. On three pages, GotoPageNum(3) still takes the second branch: the previous slot shows page 2 and the next slot is hidden, as before. When a rebuild or jump happens during a spring, the callback is cleared and the panel sits at its start, so the requested page stays current.

Callers that rebuild with InitPage or jump with GotoPageNum keep compiling, and with a settled panel they see the same results except in the single-page and zero-page cases. The doc comments on ClearAndReset and GotoPageNum, and the file header, need to mention the cancellation and the neighbour rule so they stay true.

A test should cover a one-page list. After GotoPageNum(1), the role-2 slot is inactive with nPageNum 0, and the same holds after GotoPageNum(5). Another test attaches a SpringPanel whose onFinished points at a counter, calls GotoPageNum and then InitPage, and asserts that onFinished is null, the spring is disabled and the panel is at its start position. A third test calls GotoPageNum before any pages exist and checks that it returns without touching the slots.

@@ -6,7 +6,8 @@
  * numbers change. InitPage must run after the item-count delegate is set: it destroys old slots
  * and dots, builds three new slots, computes the page count and builds the page-dot board. Items
  * then go in through AddSlot, and RefreshPageSlotContent hands each slot's page to the refresh
- * delegate.
+ * delegate. InitPage and GotoPageNum first cancel any page turn whose spring has not arrived, so a
+ * late callback cannot rotate the rebuilt or repositioned slots.
  */
 using System;
 using UnityEngine;
@@ -270,13 +271,17 @@
     /// <summary>
     /// Rotates the slot roles so that the slot now on screen becomes role 1. It then shifts all
     /// slots back by the distance the panel travelled and snaps the panel to its start, so nothing
-    /// visibly jumps.
+    /// visibly jumps. The pending move type is cleared on entry, so a repeated or late call that
+    /// finds no pending turn changes nothing.
     /// </summary>
     void OnPanelMoveFinish()
     {
         m_vPanelCurPosition = m_vPanelStartPosition;
 
-        switch (emMoveType)
+        // Take the move type and clear it, so each page turn is applied at most once.
+        EM_MOVETYPE emFinishedMoveType = emMoveType;
+        emMoveType = EM_MOVETYPE.EM_MOVETYPE_Null;
+        switch (emFinishedMoveType)
         {
             case EM_MOVETYPE.EM_MOVETYPE_Right:
                 {
@@ -383,8 +388,8 @@
 
     /// <summary>
     /// Destroys the page dots and all three slots together with their item objects, zeroes the
-    /// counters and returns the panel to its start. InitPageSlot relies on this, because it builds
-    /// slots only when an entry is missing.
+    /// counters, cancels a page turn that is still springing and returns the panel to its start.
+    /// InitPageSlot relies on this, because it builds slots only when an entry is missing.
     /// </summary>
     protected void ClearAndReset()
     {
@@ -413,10 +418,31 @@
                 m_objPageSlots[i] = null as UIPageSlot;
             }
         }
+        CancelPendingPageMove();
+    }
+
+    /// <summary>
+    /// Stops a page-turn spring that has not arrived yet, so its OnPanelMoveFinish callback can no
+    /// longer rotate the slots or change the page number, and returns the panel to its start.
+    /// </summary>
+    protected void CancelPendingPageMove()
+    {
+        emMoveType = EM_MOVETYPE.EM_MOVETYPE_Null;
+        m_vPanelCurPosition = m_vPanelStartPosition;
+
         // Both references are null until Start has run, so InitPage can be called before Start.
-        if (m_uiScrollView != null && m_uiScrollView.panel != null)
-        {
-            m_uiScrollView.panel.transform.localPosition = m_vPanelStartPosition;
+        if (m_uiScrollView != null)
+        {
+            SpringPanel spring = m_uiScrollView.GetComponent<SpringPanel>();
+            if (spring != null)
+            {
+                spring.onFinished = null;
+                spring.enabled = false;
+            }
+            if (m_uiScrollView.panel != null)
+            {
+                m_uiScrollView.panel.transform.localPosition = m_vPanelStartPosition;
+            }
         }
         if (m_uiPanel != null)
         {
@@ -591,22 +617,30 @@
     }
 
     /// <summary>
-    /// Clamps the page, then sets each slot's visibility and page number for the new page. It
-    /// neither moves the slots nor refreshes their content; RefreshPage does the refresh, based on
-    /// nCurPageNum.
+    /// Cancels a page turn that is still springing, clamps the page, then sets each slot's
+    /// visibility and page number for the new page; the next slot stays hidden with page 0 when
+    /// there is no following page. With no pages it changes nothing. It neither moves the slots nor
+    /// refreshes their content; RefreshPage does the refresh, based on nCurPageNum.
     /// </summary>
     public void GotoPageNum(int nPageNum)
     {
+        if (nMaxPageNum <= 0)
+        {
+            return;
+        }
+        CancelPendingPageMove();
         nCurPageNum = Mathf.Clamp(nPageNum, 1, nMaxPageNum);
-        if (nPageNum <= 1)
-        {
+        // Branch on the clamped page, so a single page always lands here with no neighbours.
+        if (nCurPageNum <= 1)
+        {
+            bool bHasNextPage = nCurPageNum < nMaxPageNum;
             nPageNum = 1;
             NGUITools.SetActive(GetPageSlotByIdx(0).gameObject, false);
             NGUITools.SetActive(GetPageSlotByIdx(1).gameObject, true);
-            NGUITools.SetActive(GetPageSlotByIdx(2).gameObject, true);
+            NGUITools.SetActive(GetPageSlotByIdx(2).gameObject, bHasNextPage);
             GetPageSlotByIdx(0).nPageNum = 0;
             GetPageSlotByIdx(1).nPageNum = nCurPageNum;
-            GetPageSlotByIdx(2).nPageNum = nCurPageNum + 1;
+            GetPageSlotByIdx(2).nPageNum = bHasNextPage ? nCurPageNum + 1 : 0;
 
             
         }
